Picking the next bundle to download or unpack costs far more than it should. Every pick puts the whole queue in order just to take one entry, and each comparison fetches the general update info and both bundle infos again, all while the queue is locked. With a long background queue this work repeats for every file. Make each pick cheap, with the same rule for who goes first: higher priority, then lower order id. Where files tie on both, the one queued earlier should go first, instead of an unspecified one.

Both worker loops do the same thing when they need work. They take the queue lock, sort the entire list with a new comparer, read element 0 and remove it. Only one element is ever used from that ordering. The next pick sorts everything again, because bundles queued in the meantime may have a higher priority and have to be able to overtake older ones. That requirement is real, but it only asks for the current best entry, not for a fully ordered list.

The comparison itself makes this worse. CompareBundleFileDownloadProgress calls BundleUpdateInfo.GetOrCreate for the "general" info and then GetBundleInfo for each of the two file names, every time it runs. A sort needs at least one comparison fewer than there are items, and usually well more. For a queue of 200 files, one pick therefore makes at least 199 GetOrCreate calls and 398 GetBundleInfo calls. Draining the queue repeats that at slowly shrinking sizes, so the total grows faster than the square of the queue length.

The lock matters as much as the processor time. The sort runs inside the downloadQueue lock, and the field comment says that the queue, runningStreams and streamLimit are all read and changed under it. While one stream sorts, the other stream cannot pick, and anyone adding work has to wait. Game code asks for bundles through DownloadBundle while a background download may be active, probably from the main thread, so a long hold there is the wrong place to waste effort.

A single pass over the queue is enough. I keep the best entry seen so far together with its bundle info, fetch the general info once before the loop, and look up each file's info once as I reach it. For the same 200 files that is one GetOrCreate call and 200 GetBundleInfo calls, with 199 comparisons that only read priorities and order ids. The chosen entry is then removed at its own index instead of at 0.

I considered keeping the lists sorted on insertion, or using a heap. Either would make a pick cheaper still, but both assume that an entry's rank is fixed once it is queued. Today priorities are read from the general update info at every pick, so a changed value counts at the next one. A scan keeps that property without any invalidation logic. A sorted insert would also have to cope with a comparison that never returns 0, which makes a binary search awkward. Caching the infos inside the comparer while still sorting would remove the repeated lookups but leave the needless ordering in place.

The rule must stay in one place. I split the decision out of CompareBundleFileDownloadProgress into a private helper that receives both progress objects and their infos. The public method still fetches the general info and both bundle infos and returns what the helper decides, so the comparer classes that rely on it give the same answers as before. The scan, IndexOfFirst, calls the same helper. It is generic with a small selector, because the download queue holds progress objects while the extraction queue holds tasks that wrap one. The comparer classes are public, so I leave them as they are even though the two loops stop creating them.

Take a queue holding A with priority 3 and order id 1, B with priority 5 and order id 2, and C with priority 5 and order id 2, in that order. Under the present lines the sort places B and C ahead of A, but which of those two lands at index 0 depends on the sort, since List.Sort is not stable and the comparison answers 1 for B against C and also for C against B. Under the new lines the scan starts at A, moves to B because 5 beats 3, and then compares C with B. The result is 1, which is not below zero, so B stays and index 1 is picked.

That is the one visible difference for ordinary queues: entries equal in both priority and order id now leave in queue order. It is a permitted outcome of the old rule, only now a definite one. It also depends on the removal leaving the remaining entries in their relative order, which List.RemoveAt does. The initial files share one fresh order id, and the comment there says that equal priorities follow whatever the comparer gives. That becomes false, so I reword it to say they go in the order in which they are queued.

There is an awkward corner in the rule itself. A file the general info does not list is compared by order id alone, and that can form a circle. Say X has priority 5 and order id 3, Y is unlisted with order id 2, and Z has priority 1 and order id 1. X beats Z, Z beats Y, and Y beats X. No sort has a correct answer for that, and the scan has none either: over X, Y, Z it ends on Z. The pick may therefore differ from the one the sort makes. Queued bundles probably come from the general info, so I expect this to be rare, and I leave the rule alone.

Empty and single-entry queues need a look as well. Both loops return before picking when the count is 0, so the scan may require a non-empty list, and I say so in its summary. With exactly one entry, the sort has nothing to compare and so makes no lookups. I return index 0 straight away in that case, so a short queue does not become slightly more expensive than it is now.

Nothing about threading changes. The scan runs under the same lock as the sort did, on the same thread, and the stopped checks in front of it stay where they are. The file header and the comment at the download pick speak of sorting, so they have to describe the search instead. I also note at the queue fields that neither list is kept sorted, since a later reader might otherwise assume that index 0 is the next file.

A test should pin the order in which files leave the queue: a higher priority queued late overtakes older entries, a lower order id wins on equal priority, and full ties leave in the order they were added. A direct check that the scan picks the entry that wins every pairwise CompareBundleFileDownloadProgress, over lists of listed files with distinct order ids, would guard against the two paths drifting apart. The single-entry case deserves a check too.

@@ -1,8 +1,9 @@
 /*
  * Downloads bundles on up to two worker threads, unpacks each finished download on a single
  * extraction thread, and drives the launch sequence from the update check to entering the game.
- * Download and extraction queues are re-sorted before every pick by one shared rule: the higher
- * bundle priority wins, and on equal or unknown priority the lower order id wins. Watched progress
+ * Every pick searches the download or extraction queue for the first item by one shared rule: the
+ * higher bundle priority wins, on equal or unknown priority the lower order id wins, and full ties
+ * go to the item queued earlier. Watched progress
  * sets are refreshed whenever a file's progress changes, and each drops out of the watch list once
  * its update reports it finished. Launching-handler callbacks and statistics events are queued to
  * the thread manager rather than run on the worker thread that raised them.
@@ -60,8 +61,46 @@
 			// Priorities come from the general update info. A file it does not list has no
 			// priority and is ordered only by order id.
 			BundleUpdateInfo orCreate = BundleUpdateInfo.GetOrCreate(ParallelBundleUpdateService, "general", null);
-			BundleFileInfo bundleInfo = orCreate.GetBundleInfo(p1.FileName);
-			BundleFileInfo bundleInfo2 = orCreate.GetBundleInfo(p2.FileName);
+			return CompareWithInfo(p1, orCreate.GetBundleInfo(p1.FileName), p2, orCreate.GetBundleInfo(p2.FileName));
+		}
+
+		/// <summary>
+		/// Returns the index of the item that goes first, in one pass and with one bundle info
+		/// lookup per item. Among items equal in priority and order id it is the one nearest the
+		/// start of the list. The list must not be empty.
+		/// </summary>
+		internal static int IndexOfFirst<T>(List<T> items, Func<T, BundleFileDownloadProgress> getProgress, ParallelBundleUpdateService ParallelBundleUpdateService)
+		{
+			// A single item needs no comparison, so nothing is looked up for it.
+			if (items.Count == 1)
+			{
+				return 0;
+			}
+
+			BundleUpdateInfo general = BundleUpdateInfo.GetOrCreate(ParallelBundleUpdateService, "general", null);
+			int first = 0;
+			BundleFileDownloadProgress firstProgress = getProgress(items[0]);
+			BundleFileInfo firstInfo = general.GetBundleInfo(firstProgress.FileName);
+			for (int i = 1; i < items.Count; i++)
+			{
+				BundleFileDownloadProgress progress = getProgress(items[i]);
+				BundleFileInfo info = general.GetBundleInfo(progress.FileName);
+				// A full tie compares as 1, so the earlier item keeps its place.
+				if (CompareWithInfo(progress, info, firstProgress, firstInfo) < 0)
+				{
+					first = i;
+					firstProgress = progress;
+					firstInfo = info;
+				}
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// The shared rule itself, for bundle infos already looked up; either may be null.
+		/// </summary>
+		private static int CompareWithInfo(BundleFileDownloadProgress p1, BundleFileInfo bundleInfo, BundleFileDownloadProgress p2, BundleFileInfo bundleInfo2)
+		{
 			if (bundleInfo != null && bundleInfo2 != null && bundleInfo.Priority != bundleInfo2.Priority)
 			{
 				return (bundleInfo.Priority <= bundleInfo2.Priority) ? 1 : -1;
@@ -128,7 +167,8 @@
 		private IParallelBundleUpdateServiceLaunchingHandler launchingHandler;
 		/// <summary>
 		/// The download queue, runningStreams and streamLimit are read and changed under the
-		/// downloadQueue lock.
+		/// downloadQueue lock. Neither this queue nor the extraction queue is kept sorted; both
+		/// hold their items in the order they were added.
 		/// </summary>
 		private readonly List<BundleFileDownloadProgress> downloadQueue = new List<BundleFileDownloadProgress>();
 		/// <summary>
@@ -299,7 +339,7 @@
 			Watch(initialDownloadProgress);
 			Notify(x => x.OnInitialDownloadStart());
 			// All initial files share one fresh order id, so among equal priorities they are
-			// downloaded in the order the comparer gives.
+			// picked in the order they are queued here.
 			Enqueue(files.Select(x => x.BundleFileInfo).ToList(), BundleFileDownloadProgressManager.NextOrderId());
 		}
 
@@ -547,11 +587,11 @@
 						runningStreams--;
 						return;
 					}
-					// Sorting on every pick lets bundles queued meanwhile with higher priority go
-					// ahead of older ones.
-					downloadQueue.Sort(new BundleDownloadProgressComparer(this));
-					progress = downloadQueue[0];
-					downloadQueue.RemoveAt(0);
+					// Searching on every pick lets bundles queued meanwhile with higher priority go
+					// ahead of older ones. Only the first is needed, so the queue is not sorted.
+					int index = BundleDownloadProgressComparer.IndexOfFirst(downloadQueue, x => x, this);
+					progress = downloadQueue[index];
+					downloadQueue.RemoveAt(index);
 				}
 				// Reporting before the download lets watched sets see the file leave the queued
 				// state.
@@ -587,9 +627,11 @@
 						extracting = false;
 						return;
 					}
-					extractionQueue.Sort(new BundleFileExtractionTaskComparer(this));
-					task = extractionQueue[0];
-					extractionQueue.RemoveAt(0);
+					// Same rule as for downloads; on a full tie the download finished first is
+					// unpacked first.
+					int index = BundleDownloadProgressComparer.IndexOfFirst(extractionQueue, x => x.BundleFileDownloadProgress, this);
+					task = extractionQueue[index];
+					extractionQueue.RemoveAt(index);
 				}
 				Extract(task);
 			}
